The readers for repeated sub-message fields in this part of the model each carry their own copy of the same loop. That loop captures the field number, opens a sub-item, reads a fresh element, closes the sub-item and repeats while the next header matches. ResGetReplay alone has three copies, and six readers have eight in all. Any correction to how a repeated run is consumed has to be made eight times, and the copies have already drifted in naming and comments. The readers should share one implementation while reading exactly the same bytes into exactly the same lists as today.

Every repeated sub-message field in these readers follows the same shape. The case fetches the member list from obj, creates a local list if it is null, and stores source.FieldNumber. It then runs a do/while that calls ProtoReader.StartSubItem, reads an element by calling the matching Read overload with a null instance, calls EndSubItem, appends the element, and loops while source.TryReadFieldHeader(field) is true. This appears for featuredRankReplays, featuredCustomReplays and latestReplays in ResGetReplay. It also appears for replayDatas in ResGetReplayData, rewardBoxList in ResGetRewardBox, list in ResGetSeasonHistory, singleBoard in ResGetSingleBoardList and ticketList in ResGetTicket.

The copies differ only in the element type and the member they read from, yet they have already diverged in small ways. The first ResGetReplay copy puts `while` on its own line and carries the explanatory comments. The other two use field2 and field3. ResGetReplay also declares a shared list local above the switch, while the other readers declare it inside the branch. The StartSubItem/EndSubItem pairing matters because EndSubItem checks that the nested read stopped exactly at the length boundary. That pairing is the kind of detail that should live in one place, with the comment that explains it next to it.

I want one generic private helper in the partial class that takes the member list, the reader and a delegate for reading a single element. Each case then becomes one call after its existing lazy-creation block. The element reader is passed as the method group Read, and I give the type argument explicitly, for example ReadRepeatedSubItems<structure.TicketInfo>(obj.ticketList, source, Read). That way the compiler picks the overload whose signature is Read(structure.TicketInfo, ProtoBuf.ProtoReader) and returns TicketInfo, and inference never has to work from the method group. The constraint `where T : class` lets the helper pass null as the instance, matching the present calls such as Read((structure.TicketInfo)null, source).

The file also suggests another route. I could fold the lazy-creation blocks into a helper too, since they are repeated even more often. That touches every case of every reader, including the scalar ones, and it would bury the NoteObject ordering that the comments go out of their way to explain. The repeated-field loop is the part that carries real protocol logic, with the length bound, the header peek and the null element, so I limit the consolidation to that. I also leave the Write side alone. The writers' foreach blocks are shorter, they have no header-matching logic, and changing them does nothing for the reading path this work is about.

The null-list branch needs care. Today, if a member list is null, the reader creates a local list, reads every element into it and then drops it, because nothing stores the local list back on obj. The elements are still consumed, so the reader stays aligned with the stream, and the nested Read calls still happen, so NoteObject is still called for each element. The helper has to keep exactly that behaviour, so it creates its own local list when handed null and reads into it. The message classes probably initialise these lists themselves, which would make the branch dead in practice. I don't assign the list back to the member, because these members may well be get-only, and then an assignment would not compile. I state the behaviour honestly in the helper's comment: a null list still has its elements read so the reader stays in step, but they are not stored.

Here is an example under the present lines. A ResGetTicket body is two TicketInfo elements followed by the end of the message. The reader sees header 10, which is field 1 with wire type String. It enters the else branch, captures field = 1, reads the first sub-item and adds it. TryReadFieldHeader(1) sees the second header 10, consumes it and returns true, so the loop reads and adds the second element. TryReadFieldHeader(1) then finds no further header and returns false, and the outer ReadFieldHeader returns 0. ticketList ends with two entries. Under the new lines the else branch hands obj.ticketList, source and Read to the helper. The helper captures the same field number from source.FieldNumber and runs the identical loop, so ticketList again ends with two entries in the same order.

A case with interleaved fields shows that runs stay separate. Suppose ResGetReplay receives a field 1 element, then a field 3 element, then another field 1 element. Today case 1 reads one element, and TryReadFieldHeader(1) sees a field 3 header. That method consumes a header only when it matches, so it returns false and leaves the header for the outer loop, which dispatches to case 3. Case 3 reads one element into latestReplays and stops at the next field 1 header. Case 1 then runs again and appends to featuredRankReplays, which ends with two entries. The helper is entered once per run and captures source.FieldNumber at entry, so the result is the same: two ranked replays and one latest replay.

The field number has to be read inside the helper rather than passed in, and it has to be read before the first StartSubItem. That matches the present `int field = source.FieldNumber;` placed directly before the do. Reading it later would give the nested message's field numbers. Capturing it at entry also means one helper serves fields 1, 2 and 3 of ResGetReplay without the field2/field3 locals.

Once all three ResGetReplay cases call the helper, the list local declared at the top of its while loop is no longer used, so it goes too. Otherwise the compiler would warn about a variable that is declared but never used. The comments that explained the field capture, the sub-item bounds and the null instance move into the helper, because that is where the code they describe now lives. The summaries on Read(ResGetReplay) and Read(ResGetTicket) stay accurate as written. They describe one length-prefixed sub-message per header, and that is still what happens.

Errors behave the same. If a nested read overruns or underruns its length, EndSubItem throws exactly as before, because the helper calls the same static methods in the same order. If an element's own reader throws, for example on an enum value outside its accepted range, the exception passes through the delegate unchanged. Elements added before the failure are still in the list, as they are today.

There is a small cost. Converting the method group creates a delegate at each call, so each repeated run allocates one extra small object. These responses are read once per request, the lists are short next to the sub-messages themselves, and the reader already allocates an element per entry. I accept that in exchange for one loop instead of eight.

Nothing visible to callers changes. The Read overloads keep their signatures and stay private. The model's public surface, which tests and example code reach through new TalvoRio() and the decode and encode paths, is untouched. The helper is private and has a distinct name, so it should not clash with members in the other partial files of the class, though I would still check that no sibling file already defines a member with that name.

A test should pin down the repeated-field behaviour through the public model. It should decode a ResGetReplay body that interleaves fields 1, 3 and 1 and assert the counts and order of featuredRankReplays and latestReplays. It should decode a ResGetTicket with several tickets and check that re-encoding gives the original bytes. It should also feed a ResGetReplayData whose first replay element has a corrupted length and expect a ProtoException. That confirms the sub-item bounds are still enforced through the shared loop.

The test should also cover an unknown field placed between two runs of field 1. The unknown field must still land in extension data, and both runs must still append to the same list. The default branches and the `num != 1` branches keep calling AppendExtensionData exactly as before, so only the known repeated cases go through the new path.

@@ -15,7 +15,6 @@
 		// loop.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			System.Collections.Generic.List<structure.BattleReplayInfo> list;
 			switch (num)
 			{
 				default:
@@ -42,25 +41,7 @@
 						ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
-					list = obj.featuredRankReplays;
-					if (list == null)
-					{
-						list = new System.Collections.Generic.List<structure.BattleReplayInfo>();
-					}
-					// Captures the field number so the loop below continues only while the next
-					// header repeats it.
-					int field = source.FieldNumber;
-					do
-					{
-						// StartSubItem reads the length prefix and bounds the nested read, and
-						// EndSubItem checks that the nested read stopped exactly at that boundary.
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes the nested Read build a fresh element for each entry.
-						structure.BattleReplayInfo item = Read((structure.BattleReplayInfo)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(field));
+					ReadRepeatedSubItems<structure.BattleReplayInfo>(obj.featuredRankReplays, source, Read);
 					break;
 				}
 				case 2:
@@ -71,19 +52,7 @@
 						ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
-					list = obj.featuredCustomReplays;
-					if (list == null)
-					{
-						list = new System.Collections.Generic.List<structure.BattleReplayInfo>();
-					}
-					int field2 = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						structure.BattleReplayInfo item = Read((structure.BattleReplayInfo)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while (source.TryReadFieldHeader(field2));
+					ReadRepeatedSubItems<structure.BattleReplayInfo>(obj.featuredCustomReplays, source, Read);
 					break;
 				}
 				case 3:
@@ -94,19 +63,7 @@
 						ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
-					list = obj.latestReplays;
-					if (list == null)
-					{
-						list = new System.Collections.Generic.List<structure.BattleReplayInfo>();
-					}
-					int field3 = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						structure.BattleReplayInfo item = Read((structure.BattleReplayInfo)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while (source.TryReadFieldHeader(field3));
+					ReadRepeatedSubItems<structure.BattleReplayInfo>(obj.latestReplays, source, Read);
 					break;
 				}
 			}
@@ -198,19 +155,7 @@
 						ProtoBuf.ProtoReader.NoteObject(newObj, source);
 						obj = newObj;
 					}
-					System.Collections.Generic.List<structure.BattleReplayData> list = obj.replayDatas;
-					if (list == null)
-					{
-						list = new System.Collections.Generic.List<structure.BattleReplayData>();
-					}
-					int field = source.FieldNumber;
-					do
-					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-						structure.BattleReplayData item = Read((structure.BattleReplayData)null, source);
-						ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					} while (source.TryReadFieldHeader(field));
+					ReadRepeatedSubItems<structure.BattleReplayData>(obj.replayDatas, source, Read);
 					break;
 				}
 				case 2:
@@ -303,19 +248,7 @@
 					ProtoBuf.ProtoReader.NoteObject(newObj, source);
 					obj = newObj;
 				}
-				System.Collections.Generic.List<structure.RewardBox> list = obj.rewardBoxList;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<structure.RewardBox>();
-				}
-				int field = source.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					structure.RewardBox item = Read((structure.RewardBox)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
+				ReadRepeatedSubItems<structure.RewardBox>(obj.rewardBoxList, source, Read);
 			}
 		}
 		if (obj == null)
@@ -365,19 +298,7 @@
 					ProtoBuf.ProtoReader.NoteObject(newObj, source);
 					obj = newObj;
 				}
-				System.Collections.Generic.List<message.ResGetSeasonHistory.SeasonHistory> list = obj.list;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<message.ResGetSeasonHistory.SeasonHistory>();
-				}
-				int field = source.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					message.ResGetSeasonHistory.SeasonHistory item = Read((message.ResGetSeasonHistory.SeasonHistory)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
+				ReadRepeatedSubItems<message.ResGetSeasonHistory.SeasonHistory>(obj.list, source, Read);
 			}
 		}
 		if (obj == null)
@@ -775,19 +696,7 @@
 					ProtoBuf.ProtoReader.NoteObject(newObj, source);
 					obj = newObj;
 				}
-				System.Collections.Generic.List<structure.SingleBoard> list = obj.singleBoard;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<structure.SingleBoard>();
-				}
-				int field = source.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					structure.SingleBoard item = Read((structure.SingleBoard)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
+				ReadRepeatedSubItems<structure.SingleBoard>(obj.singleBoard, source, Read);
 			}
 		}
 		if (obj == null)
@@ -841,19 +750,7 @@
 					ProtoBuf.ProtoReader.NoteObject(newObj, source);
 					obj = newObj;
 				}
-				System.Collections.Generic.List<structure.TicketInfo> list = obj.ticketList;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<structure.TicketInfo>();
-				}
-				int field = source.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					structure.TicketInfo item = Read((structure.TicketInfo)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
+				ReadRepeatedSubItems<structure.TicketInfo>(obj.ticketList, source, Read);
 			}
 		}
 		if (obj == null)
@@ -864,4 +761,31 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// Reads one run of a repeated sub-message field into list. The reader sits on the first
+	/// header of the run, and reading continues only while the next header repeats its field
+	/// number. Each element is built fresh by read and then appended.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, System.Func<T, ProtoBuf.ProtoReader, T> read) where T : class {
+		// A null list still has its elements read, so the reader stays in step, but they are not
+		// stored on the owner.
+		if (list == null)
+		{
+			list = new System.Collections.Generic.List<T>();
+		}
+		// Captures the field number so the loop below continues only while the next header
+		// repeats it.
+		int field = source.FieldNumber;
+		do
+		{
+			// StartSubItem reads the length prefix and bounds the nested read, and EndSubItem
+			// checks that the nested read stopped exactly at that boundary.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the nested Read build a fresh element for each entry.
+			T item = read(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(field));
+	}
 }
